The TestsToRun file in the working directory only accepts exact full test names. Selecting a whole fixture or namespace means listing every test in it. A parameterized test has to be listed once per argument set, with the argument text written exactly as NUnit formats it. The list also goes stale as soon as a test is added. I would like a line in that file to be able to select every test whose full name begins with some text. Plain lines should keep working exactly as today, and tests disabled on the dashboard should still be skipped.

Today the list of tests to run is read from TestsToRun.txt in the current directory. The text is split on '\n', each piece is trimmed, and every non-blank, not-yet-seen value goes into the TestsToRun Hashtable as both key and value. ShouldSkipTest then reports a test as skipped when its full name is in TestsDisabled. It also reports it skipped when TestsToRun is not null and does not contain that exact name. MarkTestsShouldRun applies that answer to each test case, and TestStarted does not report a case whose ShouldRun is false.

Matching is therefore purely by exact, case-sensitive string equality through Hashtable.Contains. There is no way to say "everything in this fixture". The only selection unit is a single test case's FullName, and for a parameterized method that name includes the formatted arguments. A user who wants to run one fixture has to enumerate it by hand and keep that enumeration in step with the code.

The smallest extension that fits the existing file format is a trailing asterisk. A line such as "Ns.Fixture.*" means "any test whose full name starts with Ns.Fixture.". I prefer a trailing marker over general wildcards or regular expressions because it covers the real cases: namespaces, fixtures, and all argument sets of one method. It needs no parser. An asterisk anywhere else keeps its current meaning, which is simply a literal character in an exact name. Real NUnit full names do not end in '*', so no existing file changes meaning.

I keep the prefixes apart from the exact names in their own static ArrayList, TestsToRunPrefixes. The Hashtable lookup stays a fast exact check. The prefixes need a linear StartsWith scan, which is fine for a hand-written file of a few lines. The list is created alongside TestsToRun inside the existing try block, immediately after the Hashtable. When there is no file, both stay null, so "no file means every non-disabled test may run" is preserved untouched.

In the parsing loop I now trim each line once into a local, skip it if it is empty, and then branch. If the trimmed entry ends with "*", I drop that last character and add the remainder to the prefix list unless it is already there. Otherwise the entry goes into TestsToRun exactly as before, with the same duplicate check. The documented example still holds: "T1\r\nT1\n\n" gives the single exact entry T1 and no prefixes.

ShouldSkipTest keeps its signature and its disabled check, which comes first in the or-expression. A test disabled on the dashboard is skipped even if a prefix would select it, and that matches the request. The second half changes from a bare Contains to a private helper, IsListedToRun. The helper returns true for an exact hit and otherwise walks the prefixes with StartsWith(prefix, StringComparison.Ordinal). I use the ordinal comparison on purpose. The exact lookup already compares ordinally and case-sensitively through the Hashtable's default string comparer, so a prefix should not be looser than an exact name just because of culture rules.

The helper still checks TestsToRunPrefixes for null. The two collections are assigned one after the other inside a try whose catch swallows everything. I would rather not have ShouldSkipTest depend on the reasoning that the ArrayList constructor cannot fail between those two lines. If the list were somehow null, the helper would simply fall back to exact matching.

Take an example file with the lines "Ns.Calc.Add(1,2)" and "Ns.Parser.*", and tests Ns.Calc.Add(1,2), Ns.Calc.Add(3,4), Ns.Parser.Empty and Ns.ParserTwo.X. Under the present code, TestsToRun holds "Ns.Calc.Add(1,2)" and the literal "Ns.Parser.*". Only Ns.Calc.Add(1,2) runs, and the three other tests get ShouldRun false. Under the new code, TestsToRun holds only "Ns.Calc.Add(1,2)" and the prefix list holds "Ns.Parser.". Ns.Calc.Add(1,2) and Ns.Parser.Empty run, while Ns.Calc.Add(3,4) and Ns.ParserTwo.X are still skipped.

That last test shows the main edge case: a prefix is a raw string prefix, not a segment match. "Ns.Parser*" without the dot would also pick up Ns.ParserTwo.X. I will say in the comment that ending the prefix with a dot limits it to one fixture or namespace, rather than adding segment logic nobody asked for.

Other edge cases follow directly from the rules. A line that is only "*" becomes the empty prefix, which every name starts with. Its effect is "run everything not disabled", which is the same as having no file, and that seems the honest reading. "Ns**" becomes the prefix "Ns*", whose asterisk is literal, so it matches nothing real. Nothing is trimmed after the asterisk is removed, so "Ns.Parser. *" keeps its inner space and matches nothing. I leave these as they are, because silently reinterpreting the text would be harder to explain than the one-line rule.

MarkTestsShouldRun needs no code change. It only sets ShouldRun on test cases, and a suite's selection happens through its cases, whose full names start with the suite's name. Its summary gains a sentence saying so. The summary on ShouldSkipTest and the doc comment on the TestsToRun field are no longer accurate, since the file can now select by prefix. Both are rewritten, and so is the header comment's description of the list.

Nothing sent to the dashboard changes. BeginProcessingTest, EndProcessingTest and the Publish helpers are untouched, and the "Using TestsToRun found in" console line keeps its text. The static Publish methods used from test code keep their signatures and behaviour. ShouldSkipTest remains public static with the same parameter. For any file without trailing asterisks, it gives the same answer as before.

A test should pin down several behaviours. An exact name still matches only itself. A prefix entry selects every test whose full name starts with it, and it does not select a name differing only in case. A disabled test wins over a matching prefix. Duplicate prefix lines are kept once. Without a file, ShouldSkipTest depends only on TestsDisabled. Because all this state is static and filled in Initialize, such a test would probably need to write the file into the current directory before constructing the listener.

I also considered reading the file's location from an environment variable, or adding exclusion lines. Both are separate features, and neither addresses the need to enumerate fixtures, so I keep this change to prefix selection alone.

@@ -1,7 +1,8 @@
 /*
  * Connects an NUnit run to a remote results service through three SOAP clients. On construction it
  * reads environment variables, builds the clients, gets the run and instance ids and the names of
- * disabled tests, and reads an optional list of tests to run. When the suite is created, each test
+ * disabled tests, and reads an optional list of tests to run, given as full names or as name
+ * prefixes ending in '*'. When the suite is created, each test
  * case's ShouldRun is set from those lists. Each test that runs is recorded when it starts and
  * when it ends, and the id from the start call lets the static Publish helpers attach extra output
  * while that test is open. All state is static, so every instance and any calling test code share
@@ -47,9 +48,15 @@
         /// </summary>
         private static Hashtable TestsDisabled = new Hashtable();
         /// <summary>
-        /// Null means no TestsToRun file, so every test not disabled may run.
+        /// Null means no TestsToRun file, so every test not disabled may run. Holds the exact names
+        /// from the file; lines ending in '*' go to TestsToRunPrefixes instead.
         /// </summary>
         private static Hashtable TestsToRun = null;
+        /// <summary>
+        /// Name prefixes from TestsToRun lines that end in '*', with the '*' dropped. Set together
+        /// with TestsToRun, and null when there is no file.
+        /// </summary>
+        private static ArrayList TestsToRunPrefixes = null;
 
         /// <summary>
         /// Used only in the UnhandledException message, and cleared to empty after each test.
@@ -148,11 +155,26 @@
                     System.Console.Out.WriteLine("Using TestsToRun found in " + System.Environment.CurrentDirectory);
 
                     TestsToRun = new Hashtable();
+                    TestsToRunPrefixes = new ArrayList();
                     // Lines are split on '\n' and trimmed, so "\r\n" endings and blank lines are
-                    // handled. For example, "T1\r\nT1\n\n" gives the single entry T1.
+                    // handled. For example, "T1\r\nT1\n\n" gives the single entry T1. A line ending
+                    // in '*' selects every test whose full name starts with the text before the '*',
+                    // so "Ns.Fixture.*" selects all tests of that fixture. End the prefix with a dot
+                    // to keep "Ns.Fixture" from also matching "Ns.FixtureTwo".
                     foreach (string testToRun in TxtTestsToRun.Split('\n'))
-                        if (testToRun.Trim() != "" && !TestsToRun.ContainsKey(testToRun.Trim()))
-                            TestsToRun.Add(testToRun.Trim(), testToRun.Trim());
+                    {
+                        string entry = testToRun.Trim();
+                        if (entry == "")
+                            continue;
+                        if (entry.EndsWith("*"))
+                        {
+                            string prefix = entry.Substring(0, entry.Length - 1);
+                            if (!TestsToRunPrefixes.Contains(prefix))
+                                TestsToRunPrefixes.Add(prefix);
+                        }
+                        else if (!TestsToRun.ContainsKey(entry))
+                            TestsToRun.Add(entry, entry);
+                    }
                 }
                 catch { }
             }
@@ -160,13 +182,30 @@
 
         /// <summary>
         /// Returns a boolean indicating if the test should be skipped. It considers a test disabled if the test is disabled in the Team Dashboard or if
-        /// the TestsToRun file exists and the Test does not exist inside it
+        /// the TestsToRun file exists and the Test is neither listed in it by full name nor matched by one of its prefix entries
         /// </summary>
         public static bool ShouldSkipTest(string testFullName)
         {
             return (TestsDisabled != null && TestsDisabled.ContainsKey(testFullName))
-                || (TestsToRun != null && !TestsToRun.Contains(testFullName));
+                || (TestsToRun != null && !IsListedToRun(testFullName));
         } 
+
+        /// <summary>
+        /// True when the TestsToRun file names the test exactly, or when its full name starts with
+        /// one of the prefix entries. Both checks are ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsListedToRun(string testFullName)
+        {
+            if (TestsToRun.Contains(testFullName))
+                return true;
+            if (TestsToRunPrefixes != null)
+            {
+                foreach (string prefix in TestsToRunPrefixes)
+                    if (testFullName.StartsWith(prefix, StringComparison.Ordinal))
+                        return true;
+            }
+            return false;
+        }
 
         public virtual void TestStarted(TestCase testCase)
         {
@@ -232,7 +271,8 @@
 
         /// <summary>
         /// Walks the test tree depth first and sets ShouldRun only on test cases. Suites themselves
-        /// are left unchanged.
+        /// are left unchanged. A prefix entry naming a fixture or namespace therefore acts through
+        /// the test cases below it, whose full names start with that suite's name.
         /// </summary>
         private static void MarkTestsShouldRun(Test parent)
         {
